The hybrid web view only reloads its page when the binding context changes. Assigning a new value to `Html`, whether in code or through a binding whose source property changes, leaves the old page on screen. The page should reload whenever `Html` changes. Empty or whitespace HTML should still leave the current page alone, and binding-context reloads should keep working as they do now.

The renderer loads the element's `Html` in two places. One is `OnElementChanged`, when a new element arrives. The other is `onViewBindingContextChanged`, which runs on the element's `BindingContextChanged` event. The comment in `OnElementChanged` says it outright: setting `Html` alone never reloads the page. Take a view whose `Html` starts as "<p>A</p>" and is then set to "<p>B</p>" while the binding context stays the same. Today the web view keeps showing A. The same happens when `Html` is bound to a view-model property that raises a change notification. The binding updates the element, but the renderer never looks at it again.

The usual Xamarin.Forms way to react to an element property is to override `OnElementPropertyChanged` and compare `e.PropertyName`. `Html` is probably a bindable property, like the other settable properties on Forms views, so it should raise `PropertyChanged` under the name "Html". I will compare against `nameof(HybridWebView.Html)` so the string cannot drift from the property. I could subscribe to `PropertyChanged` myself the way `BindingContextChanged` is handled, but `ViewRenderer` already does that subscription. It probably also drops the old element's handler when the element is swapped, so overriding avoids a second subscription that would need its own cleanup.

Adding a third copy of the Base64 and `LoadData` logic would be awkward, so I will move it into one private helper that takes the HTML string. The helper does nothing for null, empty or whitespace input, which is the same check both existing call sites make now. All three paths will call it: the new element, the binding context change and the `Html` property change. The Base64 comment moves into the helper with the code it explains. The comment about `Html` never reloading the page becomes false and has to be rewritten. The "empty or whitespace" comment also moves into the helper.

There are edge cases. Setting `Html` to "   " fires the property change, but the helper leaves the current page in place, as the binding-context path already does. Setting `Html` to the value it already holds usually raises no notification in Forms, so nothing reloads. A binding-context change that also rebinds `Html` to a new value probably raises the property change first and then `BindingContextChanged`. In that case the same HTML loads twice. That is harmless, and it keeps the current rule that a context change always reloads. `Control` already exists by the time property notifications reach the renderer, because `SetNativeControl` runs in `OnElementChanged` right after the base call.

A test should set `Html` from "<p>A</p>" to "<p>B</p>" on a rendered view and check that B is displayed without touching `BindingContext`. It should check that setting "   " afterwards keeps B. It should also check that changing the binding context still reloads the current `Html`.

@@ -63,27 +63,41 @@
                 // bradarexApp(x) calls it.
                 Control.AddJavascriptInterface(new JSBridge(this), "JSBridge");
 
-                if (!string.IsNullOrWhiteSpace(e.NewElement.Html))
-                {
-                    // Base64 stops characters such as '#' or '%' in the HTML from being read as
-                    // URL syntax by LoadData.
-                    var data = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(e.NewElement.Html));
-                    Control.LoadData(data, "text/html; charset=utf-8", "base64");
-                }
+                loadHtml(e.NewElement.Html);
 
-                // Setting Html alone never reloads the page. Only a binding context change does.
+                // Both a new Html value and a binding context change reload the page.
                 e.NewElement.BindingContextChanged += onViewBindingContextChanged;
             }
         }
 
         private void onViewBindingContextChanged(object sender, EventArgs e)
         {
+            loadHtml(Element.Html);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A new Html value is shown at once, without waiting for a binding context change.
+            if (e.PropertyName == nameof(HybridWebView.Html))
+            {
+                loadHtml(Element.Html);
+            }
+        }
+
+        private void loadHtml(string html)
+        {
             // Empty or whitespace Html leaves the current page in place.
-            if (!string.IsNullOrWhiteSpace(Element.Html))
+            if (string.IsNullOrWhiteSpace(html))
             {
-                var data = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Element.Html));
-                Control.LoadData(data, "text/html; charset=utf-8", "base64");
+                return;
             }
+
+            // Base64 stops characters such as '#' or '%' in the HTML from being read as URL
+            // syntax by LoadData.
+            var data = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(html));
+            Control.LoadData(data, "text/html; charset=utf-8", "base64");
         }
 
         public async Task<string> CSharpToJavascript(string script)
